The command-line parser never says when it cannot use what it was given. A misspelled option such as "/prnter", a repeated option, an option with no value, surplus values, a reversed page range such as "5-2", "/p -L" with no list name, and "/nomsg" or "/nowin" without what they depend on are all dropped silently. Worse, a page number too large for an int makes "/page" throw. Startup should be able to ask the parser whether the command line had problems and get readable messages. Everything it accepts today must still be parsed exactly as before.

Today `deviseParameter` reads each option by calling `getCmdParameter` and acts only when that returns at least one value. That helper returns an empty list in two different situations: the option is absent, or the option is present with no values after it. Nothing tells these apart, so "/printer" typed alone looks exactly like no printer at all. Any token starting with "/" that is not one of the names looked up is never visited, and neither is a second "/p" or "/page", because `getCmdParameter` breaks out at the first match.

Several quiet drops are in the lines themselves. "/p -L" without a following name falls through the `aryParam.Count > 1` check, and the comment there already says this is not a list print. It is simply not reported. A "/page" value that fails the `^[0-9]+-[0-9]+$` regex, or one whose start is greater than its end, leaves `m_astrCmdParmPage[0]` as "" and `m_bIsParmPage` false with no word. "/nomsg" is ignored unless `m_bIsParmPrintFile` or `m_bIsParmPrintList` is set, and "/nowin" is ignored unless /nomsg took effect. Files written before the first option are replaced wholesale when "/p" names files, since `m_astrCmdParmFile` is reassigned.

One case is an actual failure, not a quiet drop. The regex accepts any run of digits, and `Convert.ToInt32` then throws `OverflowException` for something like "99999999999-1". That exception leaves `setCommandLine` and, probably, startup.

The job is to collect diagnostics without changing any parse result. I keep an `ArrayList` of message strings in a new field, `m_aryParmError`. The constructor initialises it and `deviseParameter` clears it at the start. I expose it through `upErrors`, a `String[]` property next to the other `up` accessors, and through `IsParmError()` next to the other `IsParm` methods. Callers such as startup can then decide whether to show the messages or stop. Because the rest of the class reports state through these accessors, this fits better than throwing. Throwing would turn harmless typos into failures, and it would change behaviour for every command line that works today.

I also considered showing a `MessageBox` straight from the parser, since `System.Windows.Forms` is already imported. That would ignore "/nomsg", and it would make the class awkward to test. The test project builds `CmdLine` directly and only checks accessors, so passive collection is the right shape.

Unknown and repeated options are found in one pass before anything else is read, in `checkOptionNames`. A token is an option when its trimmed form starts with "/". That is the same rule `getCmdParameter` uses to stop collecting values, so the two agree on what counts as an option. The known names live in a static array written in lower case exactly as at the call sites. I compare with `ToUpper()` on both sides, as `getCmdParameter` and `getCmdParameterOnOff` do, so the check matches the existing matching under any culture. A second occurrence of a known option gets a message saying only the first is used. That is what `getCmdParameter` actually does.

For a missing value I reuse `getCmdParameterOnOff`. When `getCmdParameter` comes back empty but the option token is present, the new helper `checkMissingValue` records an error. I call it in an else branch on "/ini", "/p", "/list", "/printer", "/page" and "/pagename". For surplus values, `checkExtraValues` takes the number of values actually used: 1 for "/ini", "/list", "/printer" and "/page", and 2 for "/p -L". It reports the rest joined with spaces. "/p" with files and "/pagename" use every value, so they need no such check.

For "/page" I keep the regex and replace the two `Convert.ToInt32` calls with `Int32.TryParse`. An overflowing number becomes an error message, and the page stays unset just as with any other rejected value. The `if( !TryParse(..., out a) || !TryParse(..., out b) )` form leaves both variables definitely assigned in the following else branches, so the start/end comparison compiles. A value that fails the regex and a reversed range each get their own message. The accepted range is still stored unchanged in `m_astrCmdParmPage[0]`.

For "/nomsg" and "/nowin" the existing conditions stay exactly as they are. I add else branches that report the switch when it is present but has no effect. That keeps `m_bIsParmNoMsg` and `m_bIsParmNoWindow` unchanged in every case. For "/p" with files, I add a note when `m_bIsParmFile` was already set by leading files, because those files are about to be replaced.

Here is one example. With "/prnter P2 /p a.txt", today "/prnter" is never looked up and "P2" sits unused. The print file is a.txt, `IsParmPrinter()` is false, and nothing hints at the typo. With the new code the same flags and `upFile` result, and `upErrors` holds "Unknown option: /prnter". A second example is "/p a.txt /page 99999999999-1". Today it throws `OverflowException` during `setCommandLine`. Afterwards `IsParmPrintFile()` is true, `upPage` is "", `IsParmPage()` is false, and `upErrors` holds "/page: page number is too large: 99999999999-1". "/p a.txt /page 5-2" still gives `upPage` "" and adds "/page: start page is after end page: 5-2".

There are some edge cases. `setCommandLine` returns early for an empty array, so the error list stays empty and `IsParmError()` is false. A file path in the leading position that contains "/" but does not start with it is not treated as an option by my check, which matches `getCmdParameter`. A leading token that starts with "/" is an option in both. `m_bIsParm` deliberately does not take errors into account, so callers that branch on it behave as before. "/p -L" with no name still leaves `m_bIsParmPrintList` false; only the message is new.

`upErrors` returns a fresh array on every call through `ToArray(typeof(System.String))`, so callers cannot change the internal list. Messages come out in the order the parser meets them: option names first, then per option in the fixed order of `deviseParameter`. That makes them easy to assert on.

The existing tests for "/p a.txt b.txt", "/printer P2", "/page 1-2", "/nomsg" and "/p -L x.lst" must keep passing, and `IsParmError()` should be false for them. New tests should pin down the overflow case no longer throwing, a reversed range, an unknown option, a repeated "/printer", a bare "/printer", "/p -L" without a name, "/nowin" without "/nomsg", and leading files overridden by "/p". Each should check the exact message.

@@ -22,6 +22,8 @@
 		private System.Boolean					m_bIsParmPage;
 		private System.Boolean					m_bIsParmPageName;
 		private System.Boolean					m_bIsParmPageIniFile;
+		private System.Collections.ArrayList	m_aryParmError;
+		private static readonly System.String[]	m_astrKnownOption = new string[] { "/ini", "/p", "/list", "/printer", "/page", "/pagename", "/nomsg", "/nowin" };
 
 		public CmdLine() {
 			this.m_aryCommandLine		= new ArrayList();				//起動パラメータ
@@ -41,6 +43,7 @@
 			this.m_bIsParmPage			= false;						//起動パラメータ /PAGE
 			this.m_bIsParmPageName		= false;						//起動パラメータ /PAGENAME
 			this.m_bIsParmPageIniFile	= false;						//起動パラメータ /Ini
+			this.m_aryParmError			= new ArrayList();				//起動パラメータ エラー
 		}
 		internal System.String[] upPrintList {						get { return m_astrCmdParmPrintList; } }
 		internal System.String[] upFile {							get { return m_astrCmdParmFile; } }
@@ -48,6 +51,7 @@
 		internal System.String   upPage {							get { return m_astrCmdParmPage[0]; } }
 		internal System.String[] upPageName {						get { return m_astrCmdParmPageName; } }
 		internal System.String	 upIniFile {							get { return m_astrCmdParmIniFile; } }
+		internal System.String[] upErrors {						get { return (System.String[])m_aryParmError.ToArray(typeof(System.String)); } }
 		public void setCommandLine(System.String[] pstrCommandLine) {
 			if( pstrCommandLine.Length <= 0 ) return;
 			foreach( System.String strArg in pstrCommandLine ) {
@@ -69,15 +73,22 @@
 		internal System.Boolean IsParmPageIniFile() { return m_bIsParmPageIniFile; }
 		internal System.Boolean IsParmNoMsg() { return m_bIsParmNoMsg; }
 		internal System.Boolean IsParmNoWindow() { return m_bIsParmNoWindow; }
+		internal System.Boolean IsParmError() { return m_aryParmError.Count > 0; }
 
 		#region 　パラメータ、内部メッソド
 		private void deviseParameter(ArrayList pstrCommandLine) {
 			ArrayList aryParam = new ArrayList();
+			m_aryParmError.Clear();
+			//パラメータ：オプション名チェック
+			checkOptionNames(pstrCommandLine);
 			//パラメータ：初期化ﾌｧｲﾙ
 			aryParam = getCmdParameter(pstrCommandLine, "/ini");
 			if( aryParam.Count > 0 ) {
 				m_astrCmdParmIniFile = Convert.ToString(aryParam[0]);
 				m_bIsParmPageIniFile = true;
+				checkExtraValues("/ini", aryParam, 1);
+			} else {
+				checkMissingValue(pstrCommandLine, "/ini");
 			}
 			//パラメータ：ファイル
 			if( pstrCommandLine.Count > 0 && pstrCommandLine[0].ToString().Trim().IndexOf("/") < 0 ) {
@@ -101,19 +112,30 @@
 					if( aryParam.Count > 1 ) {
 						m_astrCmdParmPrintList[0] = Convert.ToString(aryParam[1]);
 						m_bIsParmPrintList = true;
+						checkExtraValues("/p -L", aryParam, 2);
+					} else {
+						addParmError("/p -L: the list name is missing.");
 					}
 				} else {														//単一ファイル
+					if( m_bIsParmFile ) {
+						addParmError("/p: the files given before the first option are replaced by the /p files.");
+					}
 					m_astrCmdParmFile = new string[aryParam.Count];
 					for( int i=0; i<=aryParam.Count-1; i++ ) {
 						m_astrCmdParmFile[i] = Convert.ToString(aryParam[i]);
 					}
 					m_bIsParmPrintFile = true;
 				}
+			} else {
+				checkMissingValue(pstrCommandLine, "/p");
 			}
 			aryParam = getCmdParameter(pstrCommandLine, "/list");			//アクティブリスト
 			if(aryParam.Count > 0) {
 				m_astrCmdParmPrintList[0] = Convert.ToString(aryParam[0]);
 				m_bIsParmPrintOpenList = true;
+				checkExtraValues("/list", aryParam, 1);
+			} else {
+				checkMissingValue(pstrCommandLine, "/list");
 			}
 			//パラメータ：プリンター
 			m_astrCmdParmPrinter = new string[1];
@@ -121,6 +143,9 @@
 			if( aryParam.Count > 0 ) {
 				m_astrCmdParmPrinter[0] = Convert.ToString(aryParam[0]);
 				m_bIsParmPrinter = true;
+				checkExtraValues("/printer", aryParam, 1);
+			} else {
+				checkMissingValue(pstrCommandLine, "/printer");
 			}
 			//パラメータ：印刷ページ
 			m_astrCmdParmPage = new string[1];
@@ -130,13 +155,23 @@
 				System.String pstrRangePage = Convert.ToString(aryParam[0]);
 				System.Text.RegularExpressions.Regex rejectRe = new System.Text.RegularExpressions.Regex("^[0-9]+-[0-9]+$");
 				if( rejectRe.Match(pstrRangePage).Success ) {
-					int intPageStart = Convert.ToInt32(pstrRangePage.Split(new Char[] {'-'})[0]);
-					int intPageEnd = Convert.ToInt32(pstrRangePage.Split(new Char[] {'-'})[1]);
-					if( intPageStart <= intPageEnd ) {
+					int intPageStart;
+					int intPageEnd;
+					if( !Int32.TryParse(pstrRangePage.Split(new Char[] {'-'})[0], out intPageStart) ||
+						!Int32.TryParse(pstrRangePage.Split(new Char[] {'-'})[1], out intPageEnd) ) {
+						addParmError("/page: page number is too large: " + pstrRangePage);
+					} else if( intPageStart <= intPageEnd ) {
 						m_astrCmdParmPage[0] = pstrRangePage;
 						m_bIsParmPage = true;
-					}
-				}
+					} else {
+						addParmError("/page: start page is after end page: " + pstrRangePage);
+					}
+				} else {
+					addParmError("/page: page range must be written as start-end: " + pstrRangePage);
+				}
+				checkExtraValues("/page", aryParam, 1);
+			} else {
+				checkMissingValue(pstrCommandLine, "/page");
 			}
 			//パラメータ：印刷ページ名
 			m_astrCmdParmPageName = new string[1];
@@ -147,6 +182,8 @@
 					m_astrCmdParmPageName[i] = Convert.ToString(aryParam[i]);
 				}
 				m_bIsParmPageName = true;
+			} else {
+				checkMissingValue(pstrCommandLine, "/pagename");
 			}
 			//オプション：NO MESSAGE
 			m_bIsParmNoMsg = false;
@@ -154,12 +191,16 @@
 				if( getCmdParameterOnOff(pstrCommandLine, "/nomsg" ) ) {
 					m_bIsParmNoMsg = true;
 				}
+			} else if( getCmdParameterOnOff(pstrCommandLine, "/nomsg" ) ) {
+				addParmError("/nomsg is ignored without /p.");
 			}
 			//オプション：NO WINDOW
 			m_bIsParmNoWindow = false;
 			if( this.m_bIsParmNoMsg &&
 				getCmdParameterOnOff(pstrCommandLine, "/nowin" ) ) {
 				m_bIsParmNoWindow = true;
+			} else if( getCmdParameterOnOff(pstrCommandLine, "/nowin" ) ) {
+				addParmError("/nowin is ignored without /nomsg.");
 			}
 		}
 		private ArrayList getCmdParameter(ArrayList pstrCommandLine, string pstrOpt ) {
@@ -185,6 +226,43 @@
 			}
 			return false;
 		}
+		private void checkOptionNames(ArrayList pstrCommandLine) {
+			ArrayList aryUsed = new ArrayList();
+			for( int i=0; i<=pstrCommandLine.Count-1; i++ ) {
+				System.String strArg = pstrCommandLine[i].ToString().Trim();
+				if( strArg.IndexOf("/") != 0 ) continue;
+				System.String strUpper = strArg.ToUpper();
+				if( !isKnownOption(strUpper) ) {
+					addParmError("Unknown option: " + strArg);
+				} else if( aryUsed.Contains(strUpper) ) {
+					addParmError("Option " + strArg + " is given more than once; only the first is used.");
+				} else {
+					aryUsed.Add(strUpper);
+				}
+			}
+		}
+		private bool isKnownOption(string pstrUpperOpt) {
+			foreach( System.String strOpt in m_astrKnownOption ) {
+				if( strOpt.ToUpper().Equals(pstrUpperOpt) ) {
+					return true;
+				}
+			}
+			return false;
+		}
+		private void checkMissingValue(ArrayList pstrCommandLine, string pstrOpt) {
+			if( getCmdParameterOnOff(pstrCommandLine, pstrOpt) ) {
+				addParmError("Option " + pstrOpt + " needs a value.");
+			}
+		}
+		private void checkExtraValues(string pstrOpt, ArrayList aryParam, int intUsed) {
+			if( aryParam.Count > intUsed ) {
+				System.String[] astrExtra = (System.String[])aryParam.GetRange(intUsed, aryParam.Count - intUsed).ToArray(typeof(System.String));
+				addParmError(pstrOpt + ": extra values ignored: " + String.Join(" ", astrExtra));
+			}
+		}
+		private void addParmError(System.String pstrMessage) {
+			m_aryParmError.Add(pstrMessage);
+		}
 		#endregion
 	}
 }
